The Paula device selector always opens from the defaults for its amputation level. Someone who wants to change one detail of an earlier choice has to rebuild all of it, and at TR must also notice that socket design has been ticked again.

Let a caller hand the control an earlier parameter list through an `InitialSelection` property before it loads, and have the selector open showing that choice, Myo training only included, with OK enabled to match. A list for another level should be ignored, as should options the level does not offer. Without a list, everything stays as today.

The control turns its check boxes and radios into an ordered list of strings: the amputation level, then SocketDesign if that box is ticked, then either MyoTrainingOnly or ComponentSelection followed by the chosen component. That list is the whole record of what the user picked. Nothing near it goes the other way. The only input the plugin gives the control here is AmputationLevel, a plain string property, so the opening state depends on the level and on nothing else.

The cost is clearest for TR. The load handler ticks chkSocketDesign unconditionally there, so a user who earlier chose only a cosmetic endo component gets a selector that claims socket design is wanted. If they overlook it, the new list starts with "TR", "SocketDesign", which is not what they had. At the other levels nothing wrong is ticked on their behalf, but the earlier choice is still lost.

I want the parameter list itself to be the input format. The control already writes it, so a caller that kept the list can hand it straight back without translating anything. The alternative the code suggests is a set of separate properties, one per check box and radio, in the manner of the Show flags. That would make every caller learn how the boxes interact, and it would allow combinations that the control never produces.

So InitialSelection sits beside AmputationLevel as an equally plain property, with the same rule that it has to be set before loading. I type it as IList<string>, because reading it needs only Count, an index and Contains. The plugin that creates this control sets AmputationLevel alone, so it leaves InitialSelection null. In that case the restore returns before touching any control, and the plugin gets what it gets today.

Once the list is both written and read, the literal strings become a contract between two methods. I give each one a private constant and use it on both sides. The values and the order in which they are added do not change, so whatever consumes the list sees the same text. The level stays out of this, since it is a value passed through and not a fixed word.

The restore has to run after the switch in the load handler, for two reasons. The Show flags are raised there, and I need them to know which options the level offers. The TR case also ticks socket design there, and the restored state must have the last word over that. Running afterwards means the existing default needs no condition around it, only a remark that a matching InitialSelection replaces it.

Before anything is applied, the first entry is compared with AmputationLevel. A list made for TR may mention BPEndo or SocketDesign, and taking half of it over to another level would give a state nobody chose. Ignoring the whole list and leaving the level's defaults in place is easier to predict. An empty list is treated the same way as null.

MyoTrainingOnly is the awkward entry. The writer puts it in place of ComponentSelection and Myo, so the list alone does not say that those controls were set. The comment on the availability method says that Myo training only is enabled only when socket design is explicitly false and rbMyo is true. Restoring just the training box would therefore leave a state the user cannot reach by hand. I treat the entry as implying component selection and the Myo radio, and I ignore any separate component entries beside it, just as the writer skips them.

Order matters among the controls too. Ticking component selection probably triggers the default that picks Myo when no radio is set, so I set the radios first and the check box after them. I then call SetDefaultComponentSelectionOption explicitly, because the box may already be ticked, in which case its Checked event does not fire. This also covers a listed component that the level does not show: no radio is set, component selection is still on, and the selector falls back to its usual Myo default.

The training box comes last, after SetMyoTrainingOnlyAvailability has run, since by its comment that method may also clear the box. I tick it only when socket design is off. The control should never write SocketDesign and MyoTrainingOnly together, but a caller could build such a list by hand. Then socket design wins, and component selection with Myo remains, with the training box clear.

Take AmputationLevel "WD" with the list "WD", "MyoTrainingOnly". Today there is nowhere to pass the list, so the selector opens without it and the user has to tick component selection, keep Myo and tick the training box again. With the restore, socket design is false, the Myo radio and component selection are on, and the training box is ticked. Building the list from that state gives "WD", "MyoTrainingOnly" again.

Now take "TR" with "TR", "ComponentSelection", "CosmeticEndo". Today the load handler leaves chkSocketDesign ticked. With the restore that box is cleared, rbCosmeticEndo is set, component selection is ticked, and the default leaves the radio alone because one is already chosen. The training box stays clear. The rebuilt list equals the one passed in.

Setting IsChecked from code does not raise Click, so I cannot count on the click handling to refresh the OK button. The restore therefore ends by assigning btnOK.IsEnabled from ValidateSelection. A matching list that holds only the level restores to nothing ticked, and OK is then probably disabled, which fits a selection without content. The restore also runs on each Loaded event, just as the TR pre-check does, so a control that is loaded a second time goes back to the same opening state.

A test should pin the round trip: for each level, feed in lists the control can produce and check that the rebuilt list is equal, with both examples above among them. It should also check that a null list leaves TR with socket design ticked, that a list for another level changes nothing, that a "WD" list naming BPEndo falls back to Myo, and that socket design together with training only leaves the training box clear. One thing still has to be checked in the base class: its own defaults should not run after loading in a way that overwrites the restored state.

@@ -5,7 +5,9 @@
  * unchecked handlers keep chkMyoTrainingOnly usable only while rbMyo is selected and socket design
  * is off. DefineSelectedDeviceType turns the current state into an ordered DeviceTypeParameters
  * list, in which "MyoTrainingOnly" replaces all component selection entries. ValidateSelection
- * then decides whether btnOK is enabled.
+ * then decides whether btnOK is enabled. A caller can pass an earlier DeviceTypeParameters list in
+ * InitialSelection, and the Loaded handler then restores the check boxes and radios from it
+ * instead of leaving the defaults for the level.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,11 +33,32 @@
         public static readonly DependencyProperty ShowMyoProperty = DependencyProperty.Register("ShowMyo", typeof(bool), typeof(CustomDeviceSelectorPaulaControl));
 
         /// <summary>
+        /// Entries of the DeviceTypeParameters list. DefineSelectedDeviceType writes them and
+        /// ApplyInitialSelection reads them back, so both must use the same text.
+        /// </summary>
+        private const string SocketDesignParameter = "SocketDesign";
+        private const string MyoTrainingOnlyParameter = "MyoTrainingOnly";
+        private const string ComponentSelectionParameter = "ComponentSelection";
+        private const string MyoParameter = "Myo";
+        private const string BPExoParameter = "BPExo";
+        private const string BPEndoParameter = "BPEndo";
+        private const string CosmeticExoParameter = "CosmeticExo";
+        private const string CosmeticEndoParameter = "CosmeticEndo";
+
+        /// <summary>
         /// This is a plain property with no change notification. It must be set before the control
         /// loads, because the Loaded handler and DefineSelectedDeviceType read it. An unmatched or
         /// null level leaves every Show flag false and adds that value as the first parameter.
         /// </summary>
         public string AmputationLevel { get; set; }
+
+        /// <summary>
+        /// Optional list in the format of DeviceTypeParameters, describing the selection that the
+        /// control should open with. Like AmputationLevel it must be set before the control loads.
+        /// It is ignored when it is null or empty, or when its first entry is not AmputationLevel,
+        /// and the control then opens with the defaults for the level.
+        /// </summary>
+        public IList<string> InitialSelection { get; set; }
      
         public bool ShowBPExo
         {
@@ -138,40 +161,40 @@
             // IsChecked is bool?, and comparing with true treats null as unchecked.
             if (chkSocketDesign.IsChecked == true)
             {
-                DeviceTypeParameters.Add("SocketDesign");
+                DeviceTypeParameters.Add(SocketDesignParameter);
             }
 
             // When Myo training only is checked, the component check box and radios are skipped
             // even if they are set.
             if (chkMyoTrainingOnly.IsChecked == true)
             {
-                DeviceTypeParameters.Add("MyoTrainingOnly");
+                DeviceTypeParameters.Add(MyoTrainingOnlyParameter);
             }
             else
             {
                 if (chkComponentSelection.IsChecked == true)
                 {
-                    DeviceTypeParameters.Add("ComponentSelection");
+                    DeviceTypeParameters.Add(ComponentSelectionParameter);
 
                     if (rbMyo.IsChecked == true)
                     {
-                        DeviceTypeParameters.Add("Myo");
+                        DeviceTypeParameters.Add(MyoParameter);
                     }
                     if (rbBPExo.IsChecked == true)
                     {
-                        DeviceTypeParameters.Add("BPExo");
+                        DeviceTypeParameters.Add(BPExoParameter);
                     }
                     if (rbBPEndo.IsChecked == true)
                     {
-                        DeviceTypeParameters.Add("BPEndo");
+                        DeviceTypeParameters.Add(BPEndoParameter);
                     }
                     if (rbCosmeticExo.IsChecked == true)
                     {
-                        DeviceTypeParameters.Add("CosmeticExo");
+                        DeviceTypeParameters.Add(CosmeticExoParameter);
                     }
                     if (rbCosmeticEndo.IsChecked == true)
                     {
-                        DeviceTypeParameters.Add("CosmeticEndo");
+                        DeviceTypeParameters.Add(CosmeticEndoParameter);
                     }
                 }
             }
@@ -264,6 +287,7 @@
                     ShowCosmeticEndo = true;
                     // Pre-checking socket design fires chkSocketDesign_Checked, which keeps Myo
                     // training only disabled for "TR" until socket design is unchecked.
+                    // An InitialSelection for this level replaces this default after the switch.
                     chkSocketDesign.IsChecked = true;
                     break;
 
@@ -275,6 +299,65 @@
                     ShowCosmeticExo = true;
                     break;
             }
+
+            // The Show flags must be up to date here, because they decide what can be restored.
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// Restores the check boxes and radios from InitialSelection, the reverse of what
+        /// DefineSelectedDeviceType writes. Nothing is touched when there is no selection or when
+        /// it was made for a different level. Options that this level does not show are ignored.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (InitialSelection == null || InitialSelection.Count == 0)
+            {
+                return;
+            }
+
+            // A selection made for another amputation level does not fit the options shown here.
+            if (InitialSelection[0] != AmputationLevel)
+            {
+                return;
+            }
+
+            bool socketDesign = IsInitiallySelected(SocketDesignParameter, ShowSocketOption);
+            bool myoTrainingOnly = IsInitiallySelected(MyoTrainingOnlyParameter, ShowMyo);
+
+            // MyoTrainingOnly is written in place of the component entries, so they are only read
+            // without it.
+            bool hasComponentEntries = !myoTrainingOnly && InitialSelection.Contains(ComponentSelectionParameter);
+
+            chkSocketDesign.IsChecked = socketDesign;
+
+            // The radios are set before component selection is checked, so that the default radio
+            // is not chosen first. Myo training only needs rbMyo as well.
+            rbMyo.IsChecked = myoTrainingOnly || IsInitiallySelected(MyoParameter, hasComponentEntries && ShowMyo);
+            rbBPExo.IsChecked = IsInitiallySelected(BPExoParameter, hasComponentEntries && ShowBPExo);
+            rbBPEndo.IsChecked = IsInitiallySelected(BPEndoParameter, hasComponentEntries && ShowBPEndo);
+            rbCosmeticExo.IsChecked = IsInitiallySelected(CosmeticExoParameter, hasComponentEntries && ShowCosmeticExo);
+            rbCosmeticEndo.IsChecked = IsInitiallySelected(CosmeticEndoParameter, hasComponentEntries && ShowCosmeticEndo);
+            chkComponentSelection.IsChecked = myoTrainingOnly || hasComponentEntries;
+
+            // If the listed component is not offered at this level, the usual default applies.
+            SetDefaultComponentSelectionOption();
+
+            // This may clear Myo training only, so the box itself is restored afterwards. It is
+            // never combined with socket design.
+            SetMyoTrainingOnlyAvailability();
+            chkMyoTrainingOnly.IsChecked = myoTrainingOnly && !socketDesign;
+
+            // Setting IsChecked in code raises no Click event, so OK is refreshed here.
+            btnOK.IsEnabled = ValidateSelection();
+        }
+
+        /// <summary>
+        /// Returns true when the option is offered and InitialSelection lists its parameter.
+        /// </summary>
+        private bool IsInitiallySelected(string parameter, bool isOffered)
+        {
+            return isOffered && InitialSelection.Contains(parameter);
         }
 
         /// <summary>
